An agent's postal address is only available as separate texts, any of which may be null or blank. Whoever prints it on one line has to join them by hand, and a missing part leaves stray commas or double spaces. Agents should offer their address ready to show, as street, then postal code and city, with missing parts dropped cleanly. The stored fields must keep behaving as they do now.

The class holds an agent row as plain properties, and text columns start null. Direccion, Codigo_Postal and Ciudad are therefore three independent strings, and the object offers nothing that combines them. Any code that wants the address on one line has to choose the separators and deal with the gaps itself. Blank values are a real case besides null: the agent form assigns text box contents and even a literal empty string to other text fields of this class, so the address fields probably receive empty strings the same way.

Take Direccion "San Martin 450", Codigo_Postal null and Ciudad "Olivos". Today the object only hands those three values back, and the obvious concatenation with ", " and " " gives "San Martin 450,  Olivos", with two spaces where the code should be. With the new method the same object gives "San Martin 450, Olivos". With Codigo_Postal set to "B1638" it gives "San Martin 450, B1638 Olivos".

I make this a method, GetDireccionCompleta, and not another property. Everything here that is a property stands for a column, and a read-only one without a column behind it could surprise any code that walks the properties, such as an automatically bound grid. I have not checked whether such code exists, but a method avoids the question. I also leave the setters alone: trimming or turning null into an empty string there would alter what callers read back and what gets saved. AgentesHistory derives from this class, so it gets the method too.

The separators depend on which neighbours exist, so the joining goes into a small private helper that takes two texts and a separator. It treats null as empty, trims both sides, and uses the separator only when both have content. The method calls it twice, first for code and city with a space, then for street and that result with a comma. If only the city is filled, the result is just the city; if nothing is filled, it is an empty string and not null, so it can go straight into a label or template. Province and country stay out, because Id_Provincia and Id_Pais are decimal references and their names are not held in this object. I stick to Trim and Length so the code does not depend on a recent framework version.

The comment at the top says the class has no logic of its own, which stops being true, so it has to mention the one exception. A test should pin down the full address, each single part missing, a part made only of spaces, and a new object giving an empty string. It should also check that the three properties still return exactly what was assigned after the call, surrounding spaces included.

@@ -1,6 +1,7 @@
 /*
- * Holds one agent row as plain get/set properties over private fields, with no checks or logic of
- * its own. Numeric columns are decimal and start at 0. These include the key, the audit ids and
+ * Holds one agent row as plain get/set properties over private fields, with no checks. The only
+ * logic of its own is GetDireccionCompleta, which joins the address texts for display and stores
+ * nothing. Numeric columns are decimal and start at 0. These include the key, the audit ids and
  * references such as Id_Provincia, Id_Pais, Id_Documento and the condition and service ids. Text
  * columns start null. Creadoel and Modificadoel start at DateTime.Now, taken when each object is
  * built. So an unset reference reads as 0, not null, and cannot be told apart from a stored 0.
@@ -114,6 +115,33 @@
             get { return _Codigo_Postal; }
             set { _Codigo_Postal = value; }
         }
+        /// <summary>
+        /// The address on one line, as "Direccion, Codigo_Postal Ciudad". Null or blank parts are
+        /// left out with their separator; the result is empty, never null, when all are missing.
+        /// A method and not a property, because it stands for no column.
+        /// </summary>
+        public string GetDireccionCompleta()
+        {
+            string localidad = UnirTextos(_Codigo_Postal, " ", _Ciudad);
+            return UnirTextos(_Direccion, ", ", localidad);
+        }
+        /// <summary>
+        /// Joins two trimmed texts, using the separator only when both have content.
+        /// </summary>
+        private static string UnirTextos(string primero, string separador, string segundo)
+        {
+            string inicio = primero == null ? "" : primero.Trim();
+            string fin = segundo == null ? "" : segundo.Trim();
+            if (inicio.Length == 0)
+            {
+                return fin;
+            }
+            if (fin.Length == 0)
+            {
+                return inicio;
+            }
+            return inicio + separador + fin;
+        }
         private decimal _Id_Pais = 0;
         public decimal Id_Pais
         {
